WaveEnergyBarShape picks its own thickness range from the element height and clamps it tightly, so a bar in a 48-unit-high element never gets thicker than 9.5 and there is no way to ask for more. Let users set MinBarHeight and MaxBarHeight, each optional. One that is not set keeps today's automatic value, and one that is set never exceeds the element's height. Negative or infinite values should be rejected. Thick bars in narrow elements must also stay inside the element's width; today their rounded ends spill out on both sides, even at the automatic thickness.

The thickness range is decided in OnRender by two clamps. The minimum is 22% of the height held between 2.4 and 3.2, and the maximum is 72% of the height held between 7.5 and 9.5. Those bands are narrow enough that the percentage hardly matters: above a height of roughly 13.2 the maximum is pinned at 9.5, and above roughly 14.5 the minimum is pinned at 3.2. Making the element taller only adds empty space around the same thin capsule.

Take a height of 48 with Amplitude at 1. The present lines compute 34.56 for the maximum, clamp it to 9.5, and draw a bar 9.5 thick around a midline of 24. With MaxBarHeight at 36 the new lines give a total of 36, so half is 18 and the bar runs from 6 to 42. At Amplitude 0.5 with the minimum left unset, the present result is 6.35 and the new one is 19.6, because the automatic minimum of 3.2 still anchors the lower end.

Widening the fixed bands or dropping the clamps would be shorter, but it would change the thickness of bars whose automatic heights are clamped today. Two opt-in dependency properties avoid that. I use NaN as the default and read it as automatic, the convention WPF already uses for Width and Height. With both unset, the same two clamp expressions produce the range, so the interpolation gets the same numbers as before. The names carry Bar because FrameworkElement already has MinHeight and MaxHeight, which constrain layout rather than drawing.

Explicit values are capped at the actual height, so asking for 36 in an element 30 high gives 30. I leave the automatic values uncapped on purpose. For a very short element, say 6 high, the automatic maximum is 7.5 and already goes past the edges. That is existing behaviour of the default look, and the request promises that unset values stay as they are. The cap therefore applies only to numbers the user has supplied.

The two ends can conflict, since either can be set alone. A MinBarHeight of 20 in an element 48 high is above the automatic maximum of 9.5, and a MaxBarHeight of 2 is below the automatic minimum of 3.2. An explicit value should beat an automatic one, so the first case gives a constant 20 and the second a constant 2. If both are set and reversed, the minimum wins, which matches how WPF settles MinHeight against MaxHeight. In each case the range collapses to a single thickness, and Amplitude never makes the bar shrink as it rises.

I resolve that conflict at render time rather than through coercion or by throwing. XAML sets properties one after another, so a perfectly good pair can look reversed for a moment, and the answer also depends on the actual height, which is only settled after layout. What can be judged on its own is a single value: negative and infinite heights have no meaning here, so a validation callback on both properties refuses them, and SetValue then throws its usual ArgumentException. Zero is allowed. With a minimum of zero and no amplitude the capsule has no area, which is a reasonable way to let a silent bar disappear.

Allowing thick bars makes a flaw in the capsule geometry much easier to hit. The start of each end arc is limited by rEff to half the width, but the arc itself is still drawn with radius half in both directions. Once half is greater than half the width, a full semicircle bulges beyond the element. For a width of 24 and half of 18, rEff and xR are both 12, and the arcs reach from -6 to 30. Automatic thickness can do it too: a width of 4 with half at 3 spans -1 to 5.

Giving the arcs a horizontal radius of rEff and a vertical radius of half fixes this at its source. The endpoints are still 2·half apart, so each arc is exactly half an ellipse, and the 24-wide bar now spans 0 to 24 at its full height. When half fits within half the width, rEff equals half and the semicircle is the same as today. The alternative is to cap the thickness at the width, but then a narrow bar would silently ignore the requested height and stop responding to Amplitude partway up. The cost is that very narrow bars at automatic thickness also change shape, which the request asks for.

Several comments stop being true and have to move with the code: the overview of which properties the drawing reads, the class summary about where the heights come from, the worked example in OnRender, and the description of the arcs as semicircles. Both new properties carry AffectsRender, as Phase does, so setting or animating them redraws the bar without touching layout.

Tests should pin the unset case first: a height of 12 at Amplitude 0.5 must still give 5.64. After that come the 48-high example with an explicit maximum, an explicit value larger than the element, each of the three conflict cases, and rejection of -1 and infinity. For the geometry, checking that the rendered bounds stay within 0 and the width for a narrow element, and that a wide one keeps its round ends, covers both sides of the arc rule.

@@ -1,8 +1,9 @@
 /*
  * Draws one horizontal capsule centred on the element's vertical midline. Its thickness grows
- * linearly with Amplitude, clamped to 0..1, between a minimum and a maximum taken from the element
- * height. All three dependency properties are registered with AffectsRender, so changing any of
- * them, Phase included, triggers OnRender. The drawing itself reads only Fill and Amplitude.
+ * linearly with Amplitude, clamped to 0..1, between MinBarHeight and MaxBarHeight; either one left
+ * at NaN is derived from the element height. The dependency properties declared here are all
+ * registered with AffectsRender, so changing any of them, Phase included, triggers OnRender. The
+ * drawing itself reads every one of them except Phase.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// 单根波能量条：胶囊外形（中段平直、两端圆弧），中轴线不动。
-/// 总高度随 Amplitude 在最小/最大高度间线性插值，两端高度按控件高度取比例并限制在固定区间内。
+/// 总高度随 Amplitude 在最小/最大高度间线性插值；MinBarHeight / MaxBarHeight 未设置时，
+/// 对应高度按控件高度取比例并限制在固定区间内。
 /// </summary>
 public sealed class WaveEnergyBarShape : FrameworkElement
 {
@@ -22,6 +24,16 @@
     public static readonly DependencyProperty AmplitudeProperty = DependencyProperty.Register(
         nameof(Amplitude), typeof(double), typeof(WaveEnergyBarShape),
         new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty MinBarHeightProperty = DependencyProperty.Register(
+        nameof(MinBarHeight), typeof(double), typeof(WaveEnergyBarShape),
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidBarHeight);
+
+    public static readonly DependencyProperty MaxBarHeightProperty = DependencyProperty.Register(
+        nameof(MaxBarHeight), typeof(double), typeof(WaveEnergyBarShape),
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidBarHeight);
 
     public static readonly DependencyProperty PhaseProperty = DependencyProperty.Register(
         nameof(Phase), typeof(double), typeof(WaveEnergyBarShape),
@@ -46,6 +58,33 @@
         set => SetValue(PhaseProperty, value);
     }
 
+    /// <summary>振幅为 0 时的总高；NaN（默认）表示按控件高度自动取值。</summary>
+    public double MinBarHeight
+    {
+        get => (double)GetValue(MinBarHeightProperty);
+        set => SetValue(MinBarHeightProperty, value);
+    }
+
+    /// <summary>振幅为 1 时的总高；NaN（默认）表示按控件高度自动取值。</summary>
+    public double MaxBarHeight
+    {
+        get => (double)GetValue(MaxBarHeightProperty);
+        set => SetValue(MaxBarHeightProperty, value);
+    }
+
+    private static bool IsValidBarHeight(object value) =>
+        value is double d && (double.IsNaN(d) || (double.IsFinite(d) && d >= 0));
+
+    /// <summary>显式高度不超过控件高度；两端冲突时显式值优先于自动值，均为显式则以最小值为准。</summary>
+    private (double Min, double Max) ResolveBarHeights(double h)
+    {
+        var autoMin = double.IsNaN(MinBarHeight);
+        var min = autoMin ? Math.Clamp(h * 0.22, 2.4, 3.2) : Math.Min(MinBarHeight, h);
+        var max = double.IsNaN(MaxBarHeight) ? Math.Clamp(h * 0.72, 7.5, 9.5) : Math.Min(MaxBarHeight, h);
+        if (min <= max) return (min, max);
+        return autoMin ? (max, max) : (min, min);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         var w = ActualWidth;
@@ -54,13 +93,12 @@
         if (w < 0.5 || h < 0.5 || Fill is null) return;
 
         var t = Math.Clamp(Amplitude, 0, 1);
-        // 最小 / 最大总高按控件高度取比例，并夹在固定区间内。
-        var minH = Math.Clamp(h * 0.22, 2.4, 3.2);
-        var maxH = Math.Clamp(h * 0.72, 7.5, 9.5);
+        // 最小 / 最大总高：显式设置优先，否则按控件高度自动取值。
+        var (minH, maxH) = ResolveBarHeights(h);
         var mid = h / 2;
 
-        // Example: h = 12 gives minH = 2.64 and maxH = 8.64; with Amplitude 0.5 the total height
-        // is 5.64, so half is 2.82 around a midline of 6.
+        // Example: h = 12 with neither height set gives minH = 2.64 and maxH = 8.64; with Amplitude
+        // 0.5 the total height is 5.64, so half is 2.82 around a midline of 6.
         var halfTarget = (minH + (maxH - minH) * t) * 0.5;
 
         // 胶囊：整高随振幅连续变化。
@@ -73,18 +111,18 @@
         using (var ctx = g.Open())
         {
             var r = half;
-            // The end arcs have radius half and endpoints 2·half apart, so each is a semicircle;
-            // rEff keeps the left start within half the width and xR keeps the right arc start
-            // from moving left of it. Example: w = 4, half = 3 gives rEff = 2 and xR = max(1, 2) =
-            // 2, so the straight edges have zero length.
+            // The end arcs have radii rEff by half and endpoints 2·half apart, so each is half an
+            // ellipse, and a semicircle whenever half fits in half the width. xR keeps the right
+            // arc start from moving left of rEff. Example: w = 4, half = 3 gives rEff = 2 and
+            // xR = max(1, 2) = 2, so the straight edges have zero length and the bar spans 0..4.
             var rEff = Math.Min(r, w * 0.5);
             var xR = Math.Max(w - r, rEff);
             ctx.BeginFigure(new Point(rEff, mid - half), true, true);
             ctx.LineTo(new Point(xR, mid - half), isStroked: true, isSmoothJoin: false);
-            ctx.ArcTo(new Point(xR, mid + half), new Size(r, r), 0, false,
+            ctx.ArcTo(new Point(xR, mid + half), new Size(rEff, r), 0, false,
                 SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
             ctx.LineTo(new Point(rEff, mid + half), isStroked: true, isSmoothJoin: false);
-            ctx.ArcTo(new Point(rEff, mid - half), new Size(r, r), 0, false,
+            ctx.ArcTo(new Point(rEff, mid - half), new Size(rEff, r), 0, false,
                 SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
         }
 
